Guide steps can only be looked up one at a time by guide_step_id, although every step belongs to a unit. Code that wants to run a whole unit has to know its step ids in advance or guess that they are consecutive, which ties the tutorial flow to how the table happens to be numbered. We want to ask the loaded table for all steps of a unit in row order, for the unit's first step, and for the step that follows a given one within its unit. Lookup by step id and the table format must stay as they are.

The table holds its steps in m_dict, a Dictionary<int, Model> whose key is the step id. That suits a caller who already has an id in hand. The class summary says each step also belongs to a unit, and the unit id sits on each Model, yet nothing in the table is organised by it. The relation is loaded and then only readable from the wrong end: from a step I can learn its unit, but from a unit I cannot learn its steps.

That matters because a tutorial is run as a sequence. GuideExeStep keeps a DictGuideStep.Model in its modelData, and the engine's Init takes one too, so some code has to decide which model comes next. With only a lookup by id, that code probably carries ids of its own or counts upwards from the current one. Either way, a renumbered or inserted row in guide_step.txt can break the flow without any sign in the table itself.

Take four rows, in this order: step 101 in unit 1, step 201 in unit 2, step 102 in unit 1, step 103 in unit 1. Today m_dict ends up with four entries and no answer to "what is in unit 1". Under the new lines GetUnitModels(1) gives 101, 102, 103 and GetUnitModels(2) gives 201. GetFirstModel(1) gives 101, GetNextModel(102) gives 103, and GetNextModel(103) gives null instead of wandering into unit 2.

The order has to be decided, since a unit without an order is not much use. I take row order, because it is what the author of the table sees and controls, and it needs no assumption about the ids. Sorting by step id would give the same result for an ascending table, but it would force a renumbering whenever a step is slipped in between two others. Whether every unit in the shipped table is written in its running order still has to be checked before callers move over to this.

The simplest implementation would scan m_dict.Values and filter on guide_unit_id at each call. I don't want that, because a Dictionary makes no promise about enumeration order, and order is the whole point here. So a second table, m_unitDict, maps a unit id to a List<Model> filled while the rows are read. It holds the same Model objects as m_dict, so a step found through its unit is the very instance GetModel returns.

Finding the following step needs the position of the current one. IndexOf on the unit's list would do, but the position is already known at the moment a step is appended, so AddToUnit writes it to a new unit_index field on the Model. In the example above, steps 101, 102 and 103 get 0, 1 and 2, while 201 gets 0 because it opens its own unit. Model is part of what other code handles, so I mark the field NonSerialized: it is computed from the rows and should not look like a column of the table.

Both tables have to agree at all times. DoParse already starts from a fresh m_dict on each call, so m_unitDict is created right beside it. Without that, a second load would append the same unit's steps again and GetUnitModels(1) would return six entries instead of three. A list that a caller obtained before a reload keeps showing the old steps, just as a Model fetched earlier does.

A repeated step id is the other way they could drift apart. DoParse adds a row to m_dict only when its id is not there yet, and the unit entry belongs in that same branch. If the example had a fifth row with id 102 and unit 2, it would go to the else branch as it does now, unit 2 would still hold only 201, and step 102 would stay in unit 1 at position 1. Registering the row before the check would have put a step into a unit that no lookup by id could ever return.

For a unit the table does not know, GetUnitModels returns an empty sequence and not null, because callers will mostly loop over the result or look at its Count. The two methods that return a single Model use null for "no such step", in keeping with GetModel, which also ends in a null return. If nothing has been loaded yet, GetUnitModels logs an error and returns empty, so the mistake is visible without a second failure in the caller's loop.

GetNextModel returns null in two situations: the step is the last of its unit, or the id is unknown. I considered separating them, but a caller moving forward normally holds a step it got from this table, and one that is unsure can ask GetModel first. The bound is strict: with three steps, position 2 yields a next position of 3, which is not below the Count of 3, so the unit ends there.

The list handed out is a read-only view made with AsReadOnly, typed as IList<Model>. Returning the inner List would let one caller's Remove or Sort silently invalidate every unit_index behind it. A full copy per call would also be safe, but the wrapper is cheaper and needs no extra import. The Model objects themselves remain mutable, and I leave that alone.

Existing users see no difference: the dictionary by id is filled under the same condition, the row format is the same, and DictDataManager's call to Load with its callback is unaffected. A test should load interleaved units like those above and pin the order, the first step, the next step in mid-unit and null at the end. It should also cover an unknown unit giving a Count of 0, a duplicated id that names another unit, and a second load that leaves the unit sizes unchanged.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// Tutorial steps keyed by guide_step_id: the unit the step belongs to, the condition ids that
-/// must hold before it runs, and the action it runs with that action's arguments.
+/// must hold before it runs, and the action it runs with that action's arguments. The steps can
+/// also be read unit by unit, in the order of their rows.
 /// </summary>
 public class DictGuideStep  {
 
 	
 	 Dictionary<int, Model> m_dict;
+	 // guide_unit_id -> steps of the unit, in row order
+	 Dictionary<int, List<Model>> m_unitDict;
 	 DictString_LoadFinishedCallBack  m_loadFinishedCallBack;
 
 	public DictGuideStep() {}
@@ -27,6 +30,52 @@
 			return m_dict[ guide_step_id ] ;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// All steps of one unit, in the order of their rows. The list is read-only, and it is empty
+	/// when the table has no step for the unit.
+	/// </summary>
+	public IList<Model> GetUnitModels (int guide_unit_id )
+	{
+		if( m_unitDict == null )
+		{
+			UnityEngine.Debug.LogError( "DictGuideStep m_unitDict Is Null" );
+			return new Model[0];
+		}
+
+		List<Model> unitModels;
+		if( m_unitDict.TryGetValue( guide_unit_id , out unitModels ) )
+		{
+			return unitModels.AsReadOnly();
+		}
+		return new Model[0];
+	}
+
+	/// <summary>
+	/// The step a unit starts with, or null when the table has no step for the unit.
+	/// </summary>
+	public Model GetFirstModel (int guide_unit_id )
+	{
+		IList<Model> unitModels = GetUnitModels( guide_unit_id );
+		return unitModels.Count > 0 ? unitModels[0] : null;
+	}
+
+	/// <summary>
+	/// The step that follows the given one within the same unit. Null when the given step is the
+	/// last of its unit or is not in the table.
+	/// </summary>
+	public Model GetNextModel (int guide_step_id )
+	{
+		Model model = GetModel( guide_step_id );
+		if( model == null )
+		{
+			return null;
+		}
+
+		IList<Model> unitModels = GetUnitModels( model.guide_unit_id );
+		int nextIndex = model.unit_index + 1;
+		return nextIndex < unitModels.Count ? unitModels[nextIndex] : null;
 	}
 
 	//? Load
@@ -51,12 +100,13 @@
 
 
 	/// <summary>
-	/// Builds a new table on each call. Each row needs seven fields, and reading stops at the first
-	/// null or empty row.
+	/// Builds new step and unit tables on each call. Each row needs seven fields, and reading stops
+	/// at the first null or empty row. A row that repeats a step id enters neither table.
 	/// </summary>
 	private void DoParse(DictFileReader fileReader)
 	{
 		m_dict = new Dictionary<int, Model>();
+		m_unitDict = new Dictionary<int, List<Model>>();
 		while(true)
 		{
 			string[] fields = fileReader.ReadRow();
@@ -77,6 +127,7 @@
 			if( !m_dict.ContainsKey(model.guide_step_id ) ) 
 			{
 				m_dict.Add( model.guide_step_id , model );
+				AddToUnit( model );
 			}
 			else 
 			{
@@ -88,6 +139,22 @@
 		{
 			m_loadFinishedCallBack( GetFileName() );
 		}
+	}
+
+
+	/// <summary>
+	/// Appends a step to its unit and records its position there.
+	/// </summary>
+	private void AddToUnit(Model model)
+	{
+		List<Model> unitModels;
+		if( !m_unitDict.TryGetValue( model.guide_unit_id , out unitModels ) )
+		{
+			unitModels = new List<Model>();
+			m_unitDict.Add( model.guide_unit_id , unitModels );
+		}
+		model.unit_index = unitModels.Count;
+		unitModels.Add( model );
 	}
 
 
@@ -110,5 +177,8 @@
 		public List<string> action_args;	// 行为参数
 
 		public string desc;	// 描述
+
+		[System.NonSerialized]
+		public int unit_index;	// 单元内序号(从0开始, 按行顺序计算, 非表字段)
 	}
 }
